A labeled input list inside a form group always takes its label widths from the group. There is no way to give one control a different label width, for example a wider label for a long caption. Setting the widths by hand after construction does not help either, because the control-label class is worked out once, in the constructor, from the group's widths. I want each width (xs, sm, md, lg) to be overridable for this control alone, with the rendered label class following the final widths. Controls that override nothing must render exactly as they do today.

Today the constructor copies `labelXs`, `labelSm`, `labelMd` and `labelLg` from the `BootstrapControlGroupModel` onto `_labelModel`. It then merges the result of `VersionSpecific.ControlLabel(formType, widths...)` into the label's `htmlAttributes`. The existing comment even says the widths must be set before the class line because the class is computed from them. That ordering is the root of the problem. The class is fixed the moment the object exists, and the widths baked into it are always the group's. Nothing on this type lets a caller change them, and any change made later would leave the widths and the class out of step.

So two things are needed. The first is a set of fluent methods, `LabelWidthXs`, `LabelWidthSm`, `LabelWidthMd` and `LabelWidthLg`, that each overwrite one width on `_labelModel` and return this same control so calls can be chained. The second is to move the class computation out of the constructor so it runs at render time from whatever widths the label model holds by then. The constructor keeps copying the group's widths as defaults, so a control that calls none of the new methods ends up with the same widths and the same class as before.

One simpler approach would be to recompute and merge the class inside each width setter. That fails because `AddOrMergeCssClass` merges rather than replaces. After one override, the attributes would probably hold both the old and the new column classes, and the browser would apply whichever wins the cascade. Computing the class once, late, avoids that entirely. Another option is to overload the constructor with width arguments. That touches the one call site in the unlabeled list control and does not fit the fluent style the library uses, so I am not taking it.

Moving the merge to `ToHtmlString` raises a new risk. `ToString` calls `ToHtmlString`, and a view could render the same instance more than once. Each render would then merge the class again. I guard against this with a private `_controlLabelClassApplied` flag. A private `ApplyControlLabelClass` helper checks the flag, merges once and sets it. The consequence is that width changes made after the first render are ignored. That seems acceptable, since a control is normally configured in one expression and rendered once.

The call goes after the early return for an empty `htmlFieldName`. In that case nothing is rendered, so applying the class there would be wasted work. I place it right before `RenderLabel`, because that is the only consumer of the label attributes in this method. The input list and the validation message are unaffected, and so is the `textboxLike` group type passed to `BootstrapControlGroup`.

Here is an example. Take a group whose `labelSm` is 3, and a caller who wants 5 for one list. Today the label model gets widthSm 3 and the class that `ControlLabel` produces for sm 3. Even if the caller reached into the model, the class would stay at 3. With the new lines, `.LabelWidthSm(5)` sets widthSm to 5 before rendering, and `ControlLabel` is called with 5. A second control in the same group that calls nothing still gets 3, exactly as now.

One behaviour callers could notice is the timing of the merge. It now happens at render rather than at construction. The base class probably exposes fluent methods that set label html attributes. If such a method replaces the attribute object after construction, today the control-label class would be lost. Now it is merged into the replaced attributes instead. I consider that an improvement, not a regression, but it still has to be checked against the base class. Also, the base fluent methods probably return the base type. The new width methods therefore chain only before those, not after them.

The width parameters are `int`, on the assumption that the group model and the label model use plain integers for these widths. That still has to be checked, but it matches how the constructor assigns one to the other directly. I do not validate the range. `ControlLabel` already decides what each value means, and duplicating that logic here would risk diverging from it.

Tests should pin down four things. Without overrides, the rendered label carries the same class as before. An override of one size changes only that size's part of the class. Rendering an instance twice yields identical markup, with no repeated class. An empty field name still returns null. The header comment and the constructor comment both describe the old ordering, so both get reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Renders a labeled Bootstrap form group whose input is a list built from a source collection with
- * value and text types. The constructor copies the group's label widths onto the label model and
- * adds the control-label class for the form type. ToHtmlString then renders the input list, the
- * label and the validation message, and passes all three to BootstrapControlGroup for the final
- * markup.
+ * value and text types. The constructor copies the group's label widths onto the label model, and
+ * each width can be overridden for this control alone. ToHtmlString adds the control-label class for
+ * the form type from the final widths, then renders the input list, the label and the validation
+ * message, and passes all three to BootstrapControlGroup for the final markup.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +18,43 @@
 	public class BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> : BootstrapInputLabeled<TModel>
 	{
 		private readonly BootstrapControlGroupModel _controlGroupModel;
+		private bool _controlLabelClassApplied;
 
 		public BootstrapControlGroupInputListLabeled(HtmlHelper<TModel> html, object inputModel, BootstrapInputType inputType, BootstrapControlGroupModel controlGroupModel) : base(html, inputModel, inputType)
 		{
 			_controlGroupModel = controlGroupModel;
 
-			// The label widths come from the group model. They are set before the class line below
-			// because the class is computed from these widths.
+			// The label widths start out as the group's widths and can be overridden per control
+			// with the LabelWidth methods. The control-label class is computed from them when the
+			// control is rendered, so overrides made after construction are taken into account.
 			_labelModel.widthXs = controlGroupModel.labelXs;
 			_labelModel.widthSm = controlGroupModel.labelSm;
 			_labelModel.widthMd = controlGroupModel.labelMd;
 			_labelModel.widthLg = controlGroupModel.labelLg;
+		}
 
-			_labelModel.htmlAttributes = _labelModel.htmlAttributes.AddOrMergeCssClass("class", VersionSpecific.ControlLabel(_controlGroupModel.formType, _labelModel.widthXs, _labelModel.widthSm, _labelModel.widthMd, _labelModel.widthLg));
+		public BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> LabelWidthXs(int width)
+		{
+			_labelModel.widthXs = width;
+			return this;
+		}
+
+		public BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> LabelWidthSm(int width)
+		{
+			_labelModel.widthSm = width;
+			return this;
+		}
+
+		public BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> LabelWidthMd(int width)
+		{
+			_labelModel.widthMd = width;
+			return this;
+		}
+
+		public BootstrapControlGroupInputListLabeled<TModel, TSource, SValue, SText> LabelWidthLg(int width)
+		{
+			_labelModel.widthLg = width;
+			return this;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -44,6 +68,7 @@
 			}
 
 			string inputHtml = Renderers.RendererList<TModel, TSource, SValue, SText>.RenderInputList(html, _inputModel);
+			ApplyControlLabelClass();
 			string labelHtml = Renderers.Renderer<TModel>.RenderLabel(html, _labelModel);
 
 			// The validation message is rendered from the input model's own display and style
@@ -74,5 +99,17 @@
 		{
 			return base.GetType();
 		}
+
+		private void ApplyControlLabelClass()
+		{
+			// The class is merged only once, so rendering the same control twice does not repeat it.
+			if (_controlLabelClassApplied)
+			{
+				return;
+			}
+
+			_labelModel.htmlAttributes = _labelModel.htmlAttributes.AddOrMergeCssClass("class", VersionSpecific.ControlLabel(_controlGroupModel.formType, _labelModel.widthXs, _labelModel.widthSm, _labelModel.widthMd, _labelModel.widthLg));
+			_controlLabelClassApplied = true;
+		}
 	}
 }
